When a pattern direction cannot be read, the PATTERN_BINDING_UNAVAILABLE error says only that the direction or mode could not be observed, and gives the status, feature and dimension. If the native call itself succeeded, the status is a success code and nothing explains what was wrong with the reply.

The error details should also say which parts of the reply were refused and, when the call succeeded, what values came back for them. A call that failed should point to its status alone. Which replies are accepted, the error code, the message and the existing details must stay as they are.

Read hands a buffer and several out values to the native reader and then folds every check into one boolean. A negative status, a GUID that does not parse or is empty, a parameter that is not finite, a mode other than 50 or 51, and a reversed flag other than 0 or 1 all set the same invalid flag. By the time the DomainException is built, the knowledge of which check fired is gone. The details carry only component, feature and dimension, so the four faults other than a negative status look alike to whoever receives the error.

The awkward case is a call that succeeds but answers with something the bridge does not accept. Take status 0, a well-formed GUID, parameter 10, mode 52 and reversed 0. Today that throws with component 0x00000000, which reads as success and points away from the real cause. With the change the same reply throws the same code and message, but the details add a rejected list holding "mode" and a reply object in which mode is 52. Someone can then see that the pattern uses a mode the bridge does not understand, and not go looking for a failed call.

I want the checks judged one by one, and the natural shape is a small private method that returns the names of the refused parts, with an empty list meaning the reply is accepted. That keeps the decision to throw and the explanation for it in one place, so they cannot drift apart. The alternative of keeping the boolean and working out the reasons again inside the throw would state each rule twice. Separate error codes per fault would be another route, but a caller that matches on PATTERN_BINDING_UNAVAILABLE would then stop matching, and the failure is the same kind in every case.

A negative status needs its own treatment. When the call fails, the out values are not something the native side vouches for, so listing a bad mode or an empty GUID beside the status would only be noise. For status -2147467259 the present details show component 0x80004005 and nothing more about the cause. Under the new lines component is still 0x80004005, rejected holds only "status", and reply is null. For a status of zero or above, every other part is checked, so a reply with both a bad mode and a bad flag names both of them.

The parameter needs care on its way into the details. One of the reasons for refusing a reply is that this number is NaN or infinite, and the standard JSON serializer throws on such doubles under its default settings. The details probably end up serialized somewhere above the bridge, so a raw double could replace a useful error with a serialization failure. I therefore put the parameter in as invariant text, which gives "NaN" or "Infinity" in those cases and does not depend on the machine's decimal separator. The source goes in as the raw text from the buffer, because a GUID that did not parse is only useful in the form it arrived in.

Marker and data stay out of the reply object. Nothing checks them, so they can never be the reason for a refusal, and including them would suggest otherwise.

The accepted set has to stay exactly what it is. The GUID test still needs both a successful parse in the "B" format and a value other than the empty GUID, and the other conditions keep their bounds, so a reply that passes today still passes and yields the same binding. ModelPatternWriter calls Read directly and will get the fuller details when it fails; ModelHistoryReader goes through TryRead, which still turns the DomainException into null, so a history listing does not change.

Tests should pin the naming rules: a negative status gives only "status" even when the mode is also bad; mode 52 with everything else sound gives only "mode"; two faults after a successful call give both names in order; modes 50 and 51 with flags 0 and 1 give an empty list. A case with a NaN parameter should also confirm that the details serialize cleanly.

@@ -3,9 +3,12 @@
  * the reply before turning it into a binding record. The export's delegate is resolved once under
  * a lock and cached for every later call. Read requires a document and host solid, fills a GUID
  * buffer and out values through the delegate, and throws a DomainException when the status, GUID,
- * parameter, mode or reversed flag fails validation. TryRead turns that exception into null.
+ * parameter, mode or reversed flag fails validation. The details of that exception name each
+ * refused part of the reply. TryRead turns that exception into null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,6 +58,21 @@
             }
         }
     }
+    /// <summary>
+    /// Names the parts of a native reply that cannot be used; an empty list accepts the reply.
+    /// </summary>
+    private static List<string> Rejections(int result,bool bound,double parameter,int mode,int reversed)
+    {
+        // A failed call does not vouch for its out values, so only the status is named.
+        if(result<0) return new List<string>{"status"};
+        var rejected=new List<string>();
+        if(!bound) rejected.Add("source");
+        if(!double.IsFinite(parameter)) rejected.Add("parameter");
+        // Only modes 50 and 51 are accepted; Read maps 51 to "step" and 50 to "range".
+        if(mode is not (50 or 51)) rejected.Add("mode");
+        if(reversed is not (0 or 1)) rejected.Add("reversed");
+        return rejected;
+    }
     internal static ModelPatternDirectionBinding439 Read(MulticadArrayFeature pattern, int dimension)
     {
         var document=pattern.DbEntity.Document;
@@ -65,17 +83,19 @@
         var reader=Load();
         int result=reader(document.ID.ToString(),pattern.HostSolidID.ToString(),pattern.ID.ToString(),
             dimension,source,source.Capacity,out double parameter,out int marker,out long data,out int mode,out int reversed);
-        // A negative status, an unparseable or empty GUID, or a NaN or infinite parameter each
-        // marks the reply invalid.
-        bool invalid=!Guid.TryParseExact(source.ToString(),"B",out var binding)||result<0||
-            binding==Guid.Empty||!double.IsFinite(parameter);
-        // Only modes 50 and 51 are accepted; 51 maps to "step" and 50 to "range" below.
-        invalid|= mode is not (50 or 51);
-        invalid|= reversed is not (0 or 1);
+        // An unparseable or empty GUID does not bind the direction to anything.
+        bool bound=Guid.TryParseExact(source.ToString(),"B",out var binding)&&binding!=Guid.Empty;
+        var rejected=Rejections(result,bound,parameter,mode,reversed);
         // The status is shown as unsigned hex, e.g. -2147467259 becomes 0x80004005.
-        if(invalid) throw new DomainException("PATTERN_BINDING_UNAVAILABLE",
+        // The parameter is given as text because JSON numbers cannot hold NaN or infinity.
+        if(rejected.Count>0) throw new DomainException("PATTERN_BINDING_UNAVAILABLE",
             "The exact native pattern direction/mode could not be observed.",false,
-            new{component=$"0x{unchecked((uint)result):X8}",feature=pattern.ID.ToString(),dimension});
+            new{component=$"0x{unchecked((uint)result):X8}",feature=pattern.ID.ToString(),dimension,
+                rejected,
+                reply=result<0?null:new{
+                    source=source.ToString(),
+                    parameter=parameter.ToString("R",CultureInfo.InvariantCulture),
+                    mode,reversed}});
         // The GUID is re-formatted with braces and upper case.
         return new(binding.ToString("B").ToUpperInvariant(),parameter,marker,data,
             mode==51?"step":"range",reversed==1);
